A measurement with a negative part is displayed as a negative number. Both the plain text and the unit text of a measurement are meant to treat anything below zero as zero, yet a part of -2 still comes out as "-2", alone or as half of a pair. These texts are used as length labels, where a negative figure makes no sense. A negative part should be shown like an empty one: only the other part appears, or nothing if neither is positive. Text for zero and positive parts must stay exactly as it is, in both forms.

Both text methods begin by trying to floor each part at zero, with an expression of the shape `(this.leftValue < 0u) ? 0u : this.leftValue` and then a cast to `int`. The comparison is done on an unsigned value, and nothing unsigned is below `0u`, so the zero branch is never taken. The cast comes afterwards, and that is the point where a large unsigned value turns back into the negative number it stands for. The floor is written down, but it is applied one step too early to do anything.

Take a value whose left part was set from -2 and whose right part is 0. `leftValue` then holds 4294967294, the comparison with `0u` is false, and the cast gives `num` as -2. Since `num2` is 0, `ToString` returns "-2" and `ToUnitString` hands "-2" to `Text.ToUnitString`. With parts 1 and -4, neither is zero and they differ, so the text is "1", the separator, then "-4". Such parts most likely come from subtracting a longer measurement from a shorter one.

The intent is plain from the existing lines: below zero counts as zero, and zero in these methods means there is nothing to print for that part. So I keep that rule and make it work, rather than invent a new presentation such as a minus sign with units or an error text. Throwing would be worse still, because `ToString` is called while drawing: the rebar code passes the result straight to `DrawLineString` as a label. An empty string is already what a measurement without a value gives there.

The smallest repair would be to swap the cast and the comparison in four places. I prefer to settle the question once, because both methods carry the same two conversions and the same tests for empty, single and pair, and the same mistake sits in each. A private `GetShownParts` reads both fields as signed, floors them with `Math.Max`, and reduces them to a simple form: the first result is 0 when there is nothing to show, and the second is 0 when one value is enough. Each method then only chooses how to write one number or two. The calls to the string table and to `Text.ToUnitString` stay in the methods, since that is where the two texts really differ.

The order inside the helper matters. The floor has to come before the reduction, otherwise a pair of -4 and 6 would still look like two different non-zero parts. After the floor it is 0 and 6, the 6 moves into the first place, the two are then equal, and the second is cleared, so the text is "6". Parts 1 and -4 become 1 and 0 and give "1". A lone -2 becomes 0 and 0 and gives "", as does -2 in both parts.

For non-negative parts the results are the same as before. Parts 4 and 4, or 4 and 0, still print 4 once; 0 and 6 still prints 6; 3 and 7 still prints both in that order with each method's own separator; two zeros still give an empty string. The reduction does not sort, so 7 and 3 also keeps its order.

I deliberately leave the stored parts alone. The rebar code also feeds `GetPart(0)` and `GetPart(1)` into a length total, and a change to the display has no business altering those numbers. The cost is that a negative part no longer betrays itself in the label, so a wrong length upstream shows as a blank or as a single value. That is what the existing floor asks for. The comment above the pair case says non-zero, which would no longer be exact, so it should say positive, and the summary at the top should mention that only positive parts are rendered.

A test should pin both methods on -2 alone, on -2 in both parts, on 1 with -4 and on -4 with 6, expecting empty, empty, the 1 and the 6. Beside those it should hold 4 with 4, 0 with 6, 3 with 7 and two zeros, so that the ordinary texts are fixed as they are today.

@@ -3,8 +3,8 @@
  * single value and (a,b) is a pair. The arithmetic operators first fill an empty part from its
  * partner, then combine part by part, and fold equal results back into the single form.
  * Conversions to int or double expose only the left part. Parse builds a value from text via a
- * resource-table pattern, ToString and ToUnitString render it back, and Read/Write persist both
- * parts in a fixed order.
+ * resource-table pattern, ToString and ToUnitString render its positive parts back, and Read/Write
+ * persist both parts in a fixed order.
  */
 using Grand;
 using System;
@@ -81,6 +81,23 @@
                 return this.Larger();
             }
             return (int)Math.Min(this.leftValue, this.rightValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetShownParts(out int first, out int second)
+        {
+            // A subtraction can leave a negative part; read as signed, it counts as "not set".
+            // first is 0 when there is nothing to show, second is 0 when one value is enough.
+            first = Math.Max(0, (int)this.leftValue);
+            second = Math.Max(0, (int)this.rightValue);
+            if (first == 0)
+            {
+                first = second;
+            }
+            if (first == second)
+            {
+                second = 0;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,22 +270,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ToUnitString(int level)
         {
-            int num = (int)((this.leftValue < 0u) ? 0u : this.leftValue);
-            int num2 = (int)((this.rightValue < 0u) ? 0u : this.rightValue);
-            if (num == 0 && num2 == 0)
+            int num;
+            int num2;
+            this.GetShownParts(out num, out num2);
+            if (num == 0)
             {
                 return "";
             }
             // A single value prints once: (4,4) and (4,0) both render just 4, and (0,6) renders 6.
-            if (num == num2 || num2 == 0)
+            if (num2 == 0)
             {
                 return Text.ToUnitString(num.ToString(), level);
             }
-            if (num == 0)
-            {
-                return Text.ToUnitString(num2.ToString(), level);
-            }
-            // Only a pair with two different non-zero parts is rendered as two unit strings joined
+            // Only a pair with two different positive parts is rendered as two unit strings joined
             // by a separator from the resource table.
             return Text.ToUnitString(num.ToString(), level) + StringTable.ResourceStrings.phdteOv8Jp(998) + Text.ToUnitString(num2.ToString(), level);
         }
@@ -276,21 +290,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            int num = (int)((this.leftValue < 0u) ? 0u : this.leftValue);
-            int num2 = (int)((this.rightValue < 0u) ? 0u : this.rightValue);
-            if (num == 0 && num2 == 0)
+            int num;
+            int num2;
+            this.GetShownParts(out num, out num2);
+            if (num == 0)
             {
                 return "";
             }
             // Uses the same cases as ToUnitString but emits bare integers and a different
             // separator entry.
-            if (num == num2 || num2 == 0)
+            if (num2 == 0)
             {
                 return num.ToString();
-            }
-            if (num == 0)
-            {
-                return num2.ToString();
             }
             return num.ToString() + StringTable.ResourceStrings.phdteOv8Jp(1004) + num2.ToString();
         }
